Setting a new password on the login form is not all-or-nothing. The login object takes the new password before the stored credentials are changed and the settings saved. If a later step throws, the form stays open with the login half changed, and a second try passes the new password as the old one. ShowAsync also gives true for any closed form, even when no password was stored. A failed change should leave the login, credentials and protected settings as they were, with the same exception still surfacing. ShowAsync should give true only when the password was stored.

Once the input is accepted, LoginCommand does its work in a straight run. It reads the old password from m_original, writes the new password and the SavePassword choice into m_original, perhaps writes UseTouchID, calls config.PasswordChanged, serializes the protected settings again and clears ExchangeOAuthToken if there is a service token, saves the settings and closes the form. Nothing in that run handles a step that throws, so whatever was done before the exception stays done.

The order makes this worse than an ordinary interrupted operation. The old password has one source, m_original.Password, and that is the first thing overwritten. The local variable old keeps it only for the duration of one call. After an exception the form is still open, since Close is the last statement, and the natural thing for the user is to press Finish again. That second call reads old from a login which already holds the new value.

Take a login whose password is "alpha1" and an accepted input of "beta22", and suppose PasswordChanged throws the first time. Today the first call passes "alpha1" and "beta22", fails, and leaves m_original.Password at "beta22". The second call passes "beta22" and "beta22". The credentials are still stored under "alpha1", and repeating the same input from this form cannot name that value. With the new behaviour the failed call puts "alpha1" back, so the second call passes "alpha1" and "beta22" again and has a fair chance to succeed.

The other half of the problem is what the caller is told. OnFormClosed completes the task with a constant true, and the comment on ShowAsync says openly that nobody checks whether a password was saved. The close button is hidden, but a platform may well have other ways to dismiss a modal form, and a user whose change has just failed is the one most likely to look for them. Today that caller gets true for a login that never received a password. With a flag set only after everything is stored, the same dismissal gives false.

These two belong together. The flag is only honest if storing is a single thing that either happened or did not, and undoing a failure is only useful to a caller if the result then says that nothing was stored. So I want one method that stores the password completely or throws, with LoginCommand setting the flag and closing the form only after it returns.

The simplest idea is to reorder the run, calling PasswordChanged before touching m_original. That cures the lost old password when PasswordChanged itself fails, but not a failure in SerializeProtectedSettings or SaveInstance, where the credentials have already moved on. It also changes what m_original holds while PasswordChanged runs, and that method may depend on it. I prefer to keep the forward order exactly as it is and add a way back.

The way back is a stack of actions. Each step pushes what undoes it, and on an exception the stack is emptied from the top, so the latest step is taken back first. The alternative is one large catch block with flags for how far the run got, which repeats the conditions of the forward path and drifts from them easily. With the stack, a login without a service token pushes no undo for the protected settings, and a view without a UseTouchID checkbox pushes none for that either.

When an undo is pushed matters, and it differs by step. For the plain properties I push before writing, because restoring a value that was never changed does no harm. The same holds for the protected settings: serializing again under the old password is a full rewrite, so it is right even if the first attempt stopped midway. For PasswordChanged I push afterwards. If it throws, I take it that the credentials did not move, and asking it to go from "beta22" to "alpha1" would then start from a password that was never in force.

Now suppose PasswordChanged succeeds for the same input and SaveInstance throws. Today the process is left with a login and credentials on "beta22" in memory, while the saved settings probably still belong to "alpha1". Under the new code the protected settings are written again under "alpha1" with the earlier ExchangeOAuthToken, PasswordChanged is called with "beta22" and "alpha1", and the login gets its earlier Password, SavePassword and UseTouchID back. Within the protected settings the token goes back before serializing, in case the serialized form includes it.

An undo can fail too. If one throws, I still want the remaining ones to run, and I want the first exception to be what surfaces, because that is the actual cause. So every undo runs in its own try block and its own failure is dropped. The original exception is rethrown with a bare throw, so whatever handles errors from the Login command, the Finish button or the Enter key today receives the same exception as before. I add no new message to the user, since that would need a localized text that I have no grounds to assume exists.

A few assumptions need checking. PasswordChanged has to accept the reverse direction, including the case where the old password is empty because the login never had one. It receives both values as arguments, so it probably does not consult the login, but in the undo the login still holds the new password when it runs. ExchangeOAuthToken and UseTouchID also have to be readable, which is close to certain for settings that are kept with the login.

I considered saving the settings again after an undo, so that the file certainly matches memory. I leave it out: the last step is the save itself, so the only failure that could touch the file is a failed save, and repeating it at once would most likely fail the same way. The next successful save writes consistent values in any case.

For callers the visible difference is the false after a dismissal. LoginForm awaits ShowAsync and ignores the result, so nothing changes there. ApplicationLoginForm hangs a continuation on the task; whether it reads the result has to be checked, but if it does, false for a login without a stored password is what it should act on. A second call while a form is open still gets false at once, which now fits the same meaning: that call stored nothing.

Tests should pin down four things. A successful change calls PasswordChanged once with the old and the new password, and the task gives true. A PasswordChanged that throws leaves m_original with its earlier values, makes no reverse call, keeps the form open, and lets a second try pass the original old password. A SaveInstance that throws leads to the reverse call and to protected settings under the old password, with the same exception coming out. Closing the form without a successful change gives false, both with no attempt and after a failed one.

@@ -3,10 +3,13 @@
  * instance at a time and returns a task that OnFormClosed completes. The fields are bound to a
  * SimpleLoginInfo copy whose password starts blank, so the original LoginInfo changes only after
  * LoginCommand accepts the input. The input is accepted when it is not empty, has at least 6
- * characters and matches the retyped value. LoginCommand then copies the values into the original,
- * updates the stored credentials, saves the settings and closes the form.
+ * characters and matches the retyped value. ApplyPassword then copies the values into the original,
+ * updates the stored credentials and saves the settings. When one of these steps throws, the steps
+ * before it are undone and the form stays open. Otherwise LoginCommand closes the form and the task
+ * from ShowAsync gives true.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using MobileCrm.Data.Logging.Usage;
 using MobileCrm.UI;
@@ -18,7 +21,7 @@
 	{
 		/// <summary>
 		/// Working copy bound to the detail view. m_original is written from it only after
-		/// validation passes.
+		/// validation passes, and it gets its earlier values back when storing the password fails.
 		/// </summary>
 		SimpleLoginInfo m_login;
 		LoginInfo m_original;
@@ -27,6 +30,12 @@
 		IDetailView m_detailView;
 
 		/// <summary>
+		/// True once ApplyPassword has stored the new password. OnFormClosed hands it to the task
+		/// that ShowAsync awaits.
+		/// </summary>
+		bool m_saved;
+
+		/// <summary>
 		/// Static guard for the single open instance; set in ShowAsync and cleared in OnFormClosed.
 		/// </summary>
 		static LoginPasswordForm m_loginPasswordForm;
@@ -41,9 +50,9 @@
 		}
 
 		/// <summary>
-		/// Returns false at once if a form is already open. Otherwise it resolves to true once this
-		/// form closes, because OnFormClosed sets true without checking whether a password was
-		/// saved.
+		/// Returns false at once if a form is already open. Otherwise it resolves once this form
+		/// closes: to true when the new password was stored, and to false when the form was
+		/// dismissed without storing one.
 		/// </summary>
 		public static async Task<bool> ShowAsync(IForm parent, LoginInfo login)
 		{
@@ -131,6 +140,8 @@
 			m_form.InsertView(0, mainSplitter);
 
 			// With close hidden, a successful LoginCommand is the path that closes the form here.
+			// If the platform dismisses the form in another way, m_saved is still false and
+			// ShowAsync reports that no password was stored.
 			m_form.IsCloseVisible = false;
 		}
 
@@ -168,41 +179,116 @@
 				return;
 			}
 
-			// Now we have a new valid password and can return it to caller
-
-			Configuration config = Configuration.Instance;
-
-			// The old password is kept so config.PasswordChanged receives both the old and the new
-			// value.
+			// Now we have a new valid password and can store it. ApplyPassword throws when a step
+			// fails, so the form is marked as saved and closed only for a stored password.
+			ApplyPassword(newPassword);
+			m_saved = true;
+
+			// Closing runs OnFormClosed, which completes the task that ShowAsync awaits.
+			m_form?.Close();
+		}
+
+		/// <summary>
+		/// Stores the accepted input in the original login, the credentials and the settings. Each
+		/// step registers how to undo it, so when one throws, the earlier ones are taken back and
+		/// the exception goes on to the caller.
+		/// </summary>
+		void ApplyPassword(string newPassword)
+		{
+			// The old password is read before CopyToOriginal overwrites it, because the later steps
+			// need both the old and the new value.
 			var old = m_original.Password;
+			var undo = new Stack<Action>();
+			try
+			{
+				CopyToOriginal(undo);
+				ChangeCredentials(old, newPassword, undo);
+				ProtectSettings(old, newPassword, undo);
+
+				// Save the updated configuration
+				AppSettings.SaveInstance();
+			}
+			catch
+			{
+				UndoSteps(undo);
+				throw;
+			}
+		}
+
+		void CopyToOriginal(Stack<Action> undo)
+		{
+			var password = m_original.Password;
+			var savePassword = m_original.SavePassword;
+			undo.Push(() =>
+			{
+				m_original.SavePassword = savePassword;
+				m_original.Password = password;
+			});
 			m_original.Password = m_login.Password;
 			m_original.SavePassword = m_login.SavePassword;
+
 			// UseTouchID is written only when the view holds a checkbox with that name.
 			if (m_detailView["UseTouchID"] is IDetailItemCheckBox switchItem)
+			{
+				var useTouchID = m_original.UseTouchID;
+				undo.Push(() => m_original.UseTouchID = useTouchID);
 				m_original.UseTouchID = switchItem.Value is bool val && val;
+			}
+		}
+
+		void ChangeCredentials(string old, string newPassword, Stack<Action> undo)
+		{
+			Configuration config = Configuration.Instance;
 
 			// Apply new password to the protected credentials
 			config.PasswordChanged(old, newPassword);
+			// Registered only after the call: when it throws, the credentials still belong to the
+			// old password and there is nothing to change back.
+			undo.Push(() => config.PasswordChanged(newPassword, old));
+		}
+
+		void ProtectSettings(string old, string newPassword, Stack<Action> undo)
+		{
 			// Only when a service token exists are the protected settings serialized again under
 			// the new password, and then the Exchange OAuth token is cleared.
-			if (m_original.ProtectedSettings.ServiceToken != null)
-			{
-				m_original.SerializeProtectedSettings(newPassword);
-				m_original.ExchangeOAuthToken = null;
-			}
-
-			// Save the updated configuration
-			AppSettings.SaveInstance();
-
-			// Closing runs OnFormClosed, which completes the task that ShowAsync awaits.
-			m_form?.Close();
+			if (m_original.ProtectedSettings.ServiceToken == null)
+				return;
+
+			var exchangeToken = m_original.ExchangeOAuthToken;
+			undo.Push(() =>
+			{
+				m_original.ExchangeOAuthToken = exchangeToken;
+				m_original.SerializeProtectedSettings(old);
+			});
+			m_original.SerializeProtectedSettings(newPassword);
+			m_original.ExchangeOAuthToken = null;
+		}
+
+		/// <summary>
+		/// Runs the registered undo actions, the latest step first.
+		/// </summary>
+		static void UndoSteps(Stack<Action> undo)
+		{
+			while (undo.Count > 0)
+			{
+				var step = undo.Pop();
+				try
+				{
+					step();
+				}
+				catch
+				{
+					// The remaining steps must still be undone, and ApplyPassword rethrows the
+					// exception that caused the failure.
+				}
+			}
 		}
 
 		protected override void OnFormClosed(object sender, System.EventArgs e)
 		{
 			// Clearing the guard first lets a later ShowAsync open a new form.
 			m_loginPasswordForm = null;
-			m_result.SetResult(true);
+			m_result.SetResult(m_saved);
 			base.OnFormClosed(sender, e);
 		}
 	}
